DoSync repeats itself. The rule for deciding that a list member is the current contact is written out three times, and the statement that marks a contact row with 'Y' is written out twice. The unsubscribed and subscribed results are held as member objects although only their presence matters, and the fixed contact query is assembled piece by piece. A change to one copy can easily miss the others. Each rule should be stated once, so that the sync loop reads as its decisions. The flags set, the SQL sent and the order of member lookups must stay exactly as they are.

The loop in DoSync asks the same question three times for each list: does any member in this group have the contact's email? Each time it spells out the comparison in full, calling ToUpperInvariant on the member's email and on sapContact.Value and testing the two for equality. The unsubscribed and subscribed checks do it through FirstOrDefault, and the hard-bounce check does it through Any. Nothing ties the three copies together, so a later change to how addresses are matched has to be made three times, and missing one would let a contact count as bounced under one rule and as subscribed under another.

The write side has the same trouble on a smaller scale. The statement that puts 'Y' into a field of a contact row appears once for BOY_18_BOUNCE and once for BOY_18_UNSUB, with identical format strings and only the field name differing. The table name OCPR is a literal in both and again in the query that loads the contacts.

The third awkward point is unsubList and subList. They are declared as ListMember and named as if they held lists, yet the code only ever compares them with null. The existing comment has to explain that they merely record whether any list matched. When a comment exists to say that a variable is not what its type and name suggest, I would rather change the variable. Two booleans, unsubscribed and subscribed, say it directly, and the final test becomes unsubscribed and not subscribed.

For the comparison I want a small private method that takes two strings, not one that takes a collection of members. A collection version would make the call sites slightly shorter, but it needs a parameter type that suits all three MemberController results. The first two clearly yield something assignable to ListMember, because the matches are stored in variables of that type. The hard-bounce result is only used through its Email property, so its element type is probably the same but would still have to be checked. Comparing strings avoids that question and still puts the rule in one place.

Replacing FirstOrDefault plus a null test with Any does not alter the answer. The predicate reads x.Email, so an element that satisfies it cannot be null, and a non-null result from FirstOrDefault therefore means exactly that something matched. Both calls also stop at the first match, so they look at the same members in the same order.

The accumulation across lists needs care. Writing unsubscribed = unsubscribed || followed by the lookup would skip the MembersUnSubscribed call for every list after the first match. That may look like a welcome saving, but it changes which calls are made, and that is not the purpose here. The compound |= operator on booleans always evaluates its right side, so each list still gets its unsubscribed, subscribed and hard-bounce lookups in that order. Because the difference between the two forms is easy to overlook, I put a short comment next to it.

Take contact 7 with the email Ann@Example.com and two lists, A and B. On A the unsubscribed members include ann@example.com, and on B the subscribed members include ANN@EXAMPLE.COM. Under the present lines unsubList is set on A and subList on B, so the final condition is false and no unsubscribe flag is written. Under the new lines unsubscribed becomes true on A and stays true on B, because |= never clears it; subscribed becomes true on B, and the condition is again false. If B has no such subscribed member, subList stays null today and subscribed stays false afterwards, and both versions write the flag.

In that second case the text sent today is UPDATE OCPR SET U_BOY_18_UNSUB = 'Y' WHERE CntctCode = 7 followed by a trailing space. The shared method keeps the same format string, trailing space included, and receives the same table, field and code, so the text is identical. The contact query is also fixed: the four appended pieces join to SELECT T0.CntctCode, T0.E_MailL FROM OCPR T0. A single format call with the table constant gives the same string, so the StringBuilder has no work left that justifies it.

Missing emails deserve a mention because a tidy-up like this could easily alter them by accident. Today a null email on either side makes ToUpperInvariant throw as soon as a member is compared, while a group with no members never reaches the comparison. The new method calls ToUpperInvariant on both arguments, the member's first, so the same inputs fail in the same way. Switching to string.Equals with an ordinal ignore-case option would read well, but it accepts nulls, and that would quietly turn a failure into a non-match. Whether such contacts should be tolerated is a separate decision.

Some comments have to move with the code. The remark about case-insensitive comparison belongs on the comparison method, and the one about the contact code being an int placed directly in the SQL belongs on the method that builds the statement. There it should also say that the field name comes from the constants of the class. The note that the bounce flag is only ever set and never reset describes the loop, so it stays beside the bounce check. DoSync keeps its name and signature, so the plain SharedSync.DoSync() call in SyncController goes on compiling and doing the same work; everything I introduce is private.

A test should pin down the statements sent and the lookups made. Useful cases are a contact unsubscribed on one list and subscribed on another, one unsubscribed on the first of several lists and subscribed on none, and one that bounces, each with member emails that differ from the contact's only in letter case. The second case should also assert that the unsubscribed members are still requested for the later lists, since that is where a short-circuiting operator would slip through. The calls go to static classes, so such a test probably needs some substitute behind DataLayer and MemberController.

@@ -18,6 +18,10 @@
 {
 	public static class SharedSync
 	{
+		private const string ContactTable = "OCPR";
+		private const string BounceField = "BOY_18_BOUNCE";
+		private const string UnsubscribedField = "BOY_18_UNSUB";
+
 		/// <summary>
 		/// Nothing here runs in a transaction. If a call throws, the loop stops and the updates
 		/// already made for earlier contacts remain.
@@ -32,32 +36,19 @@
 			foreach (var sapContact in sapActiveCons)
 			{
 				var mcList = MemberInfoController.FindListByEmail(sapContact.Value);
-				ListMember unsubList = null;
-				ListMember subList = null;
+				var unsubscribed = false;
+				var subscribed = false;
 				foreach (var s in mcList)
 				{
-					var unsubMembers = MemberController.MembersUnSubscribed(s);
-					// Emails are compared case-insensitively through ToUpperInvariant. unsubList
-					// and subList only record whether any list matched, not which list.
-					var unsubMember = unsubMembers.FirstOrDefault(x => x.Email.ToUpperInvariant() == sapContact.Value.ToUpperInvariant());
-					if (unsubMember != null)
+					// |= always evaluates its right side, so the members of every list are read
+					// even after an earlier list has matched.
+					unsubscribed |= MemberController.MembersUnSubscribed(s).Any(x => IsSameEmail(x.Email, sapContact.Value));
+					subscribed |= MemberController.MembersSubscribed(s).Any(x => IsSameEmail(x.Email, sapContact.Value));
+
+					if (MemberController.MembersHardBounce(s).Any(m => IsSameEmail(m.Email, sapContact.Value)))
 					{
-						unsubList = unsubMember;
-					}
-					var subMembers = MemberController.MembersSubscribed(s);
-					var subMember = subMembers.FirstOrDefault(x => x.Email.ToUpperInvariant() == sapContact.Value.ToUpperInvariant());
-
-					if (subMember != null)
-					{
-						subList = subMember;
-					}
-
-					var hardBounce = MemberController.MembersHardBounce(s);
-					if (hardBounce.Any(m => m.Email.ToUpperInvariant() == sapContact.Value.ToUpperInvariant()))
-					{
-						// The contact code is an int, so it is placed directly in the SQL. This
-						// method only ever sets the bounce flag to 'Y' and never resets it.
-						DataLayer.ExecuteCommand(string.Format("UPDATE {0} SET U_{1} = 'Y' WHERE CntctCode = {2} ", "OCPR", "BOY_18_BOUNCE", sapContact.Key));
+						// The bounce flag is only ever set to 'Y' here and never reset.
+						SetContactFlag(sapContact.Key, BounceField);
 					}
 
 					var mergeTags = MergeTagsMapperController.GetMergeTagsForEmail(s, sapContact.Value);
@@ -67,9 +58,9 @@
 				// For example, unsubscribed on list A and subscribed on list B leaves the flag
 				// alone, while unsubscribed on A and absent from B's subscribed members sets it to
 				// 'Y'.
-				if (unsubList != null && subList == null)
+				if (unsubscribed && !subscribed)
 				{
-					DataLayer.ExecuteCommand(string.Format("UPDATE {0} SET U_{1} = 'Y' WHERE CntctCode = {2} ", "OCPR", "BOY_18_UNSUB", sapContact.Key));
+					SetContactFlag(sapContact.Key, UnsubscribedField);
 				}
 			}
 		}
@@ -80,15 +71,11 @@
 		/// </summary>
 		private static Dictionary<int, string> GetContacts()
 		{
-			var queryStringBuilder = new System.Text.StringBuilder();
-			queryStringBuilder.AppendFormat("SELECT ");
-			queryStringBuilder.AppendFormat("T0.CntctCode, ");
-			queryStringBuilder.AppendFormat("T0.E_MailL ");            
-			queryStringBuilder.AppendFormat("FROM {0} T0", "OCPR");
+			var query = string.Format("SELECT T0.CntctCode, T0.E_MailL FROM {0} T0", ContactTable);
 
 			var dic = new Dictionary<int, string>();
 
-			IDataLayerReader records = DataLayer.GetRecords(queryStringBuilder.ToString());
+			IDataLayerReader records = DataLayer.GetRecords(query);
 			try
 			{
 				foreach (IDataLayerReaderRow row in records.Rows)
@@ -104,5 +91,22 @@
 			}
 			return dic;
 		}
+
+		/// <summary>
+		/// Compares two emails case-insensitively through ToUpperInvariant.
+		/// </summary>
+		private static bool IsSameEmail(string memberEmail, string contactEmail)
+		{
+			return memberEmail.ToUpperInvariant() == contactEmail.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Sets one flag field of a contact row to 'Y'. The contact code is an int and the field
+		/// name is one of this class's constants, so both are placed directly in the SQL.
+		/// </summary>
+		private static void SetContactFlag(int contactCode, string fieldName)
+		{
+			DataLayer.ExecuteCommand(string.Format("UPDATE {0} SET U_{1} = 'Y' WHERE CntctCode = {2} ", ContactTable, fieldName, contactCode));
+		}
 	}
 }
